A single repeated VIP level and module pair in the VIP config table breaks loading in a bad way. The loader stores rows as it reads them, so when the repeat hits, the dictionary throws a bare duplicate-key error. By then every earlier row of the file is already in the table and every later row is missing. The error also does not say which row, level or module is at fault.

A bad file should be rejected whole, leaving the table as it was before the load. The error should point at the offending row. It should stay the same exception type it is today.

Today `LoadVipConfigByLoader` reads the file row by row and writes each row straight into `m_mVipConfig`. If the level already has a `DIC_ModuleInfo`, the row goes into that level's `m_DicInfo` with `Add`. Otherwise a new `DIC_ModuleInfo` is created, the row is added to it, and the level is added to the outer dictionary. The comment above the first `Add` already admits that a repeated module at the same level makes `Add` throw. Nothing handles that case beyond letting the exception escape.

That escape has two problems. First, the exception comes from `Dictionary.Add`, so its message only says that an item with the same key already exists. It does not name the row, the VIP level or the module. In a table edited by hand, that leaves whoever maintains the data searching the file for the duplicate.

Second, and worse, the load is not atomic. By the time the duplicate row throws, every row before it is in `m_mVipConfig` and every row after it is not. If anything above the loader catches the exception and carries on, the game runs on a half table. `GetVipConfig` walks downward from the requested level, so a missing row does not return null if a lower level set the module. It silently falls through to whatever a lower level set, which gives a wrong answer instead of an obvious failure.

Take a concrete file. Row 0 is level 1, module 2, row 1 is level 2, module 3, and row 2 repeats level 1, module 2. Under the present lines, rows 0 and 1 are stored, then row 2 throws a generic `ArgumentException`. Level 2 with `EM_VIP_SWEEPOPEN` is already present, and any rows after row 2 never arrive. After the change, the same file throws an `ArgumentException` whose message names file 0, row 2, module 2 and vipLevel 1. `m_mVipConfig` holds exactly what it held before the call.

I want to keep `ArgumentException` as the type. Any caller that catches the current failure still catches the new one, and only the message and the partial state differ. I could make duplicates silently overwrite or silently skip instead. But the header comment and `GetVipConfig` rely on one setting per level and module. Choosing a winner would hide a data error that today at least fails loudly. Rejecting the file is the behaviour the existing comment already implies, just done properly.

To make the load all-or-nothing, I collect rows into a local staging dictionary of the same shape while reading. I merge into `m_mVipConfig` only after the loop finishes. The per-row logic becomes simpler: fetch or create the level's `DIC_ModuleInfo` in the staging map, then add the row once, instead of repeating the `Add` in both branches.

The merge step has to be unable to throw halfway, or the atomicity is lost again. The loader takes a `nFileIndex` argument, which suggests it is probably called more than once. So I also check each row against what `m_mVipConfig` already holds. A clash with an earlier file is then caught while reading, before anything is committed. Both checks go through one small static helper that takes the dictionary to look in. The helper throws the descriptive `ArgumentException` if that level already has the module. With both checks passing for every row, the final `Add` calls in the merge cannot collide.

For the message I use `string.Format` with `nFileIndex`, the zero-based `nLine` (called "row" so nobody mistakes it for a one-based line number), the module as its integer value, and the level. The enum has gaps such as 6 to 8, and the enum's comment says those values are still stored as unnamed. Printing `(int)config.emModule` gives a number that matches the table column in every case, while the enum name would sometimes just be a number anyway. `ArgumentException` lives in `System`, so the file needs `using System;` next to the existing collections import.

Some things deliberately stay as they are. The unchecked cast to `EM_VipModule` stays, and its comment remains true. Negative or out-of-range levels are still stored as before. A file with no duplicates loads into exactly the same structure as today, so `GetVipConfig` and its downward search see identical data. Every call site that reads `nParam` from the result keeps working unchanged. The header comment gains a sentence saying that a repeat aborts the whole file with a message naming the row, and the in-loop comment about `Add` throwing is replaced, since that is no longer how duplicates surface.

A test should load a small table with a duplicate pair after some valid rows. It should assert that an `ArgumentException` is raised, and that `GetVipConfig` for a level and module from the earlier rows still returns null afterwards, proving nothing from that file was kept. A second case should load two file indices where the second repeats a pair from the first. It should assert that the first file's rows are intact and the second file's rows are absent. The existing check that every module resolves at level 0 should keep passing on the shipped table.

@@ -1,8 +1,11 @@
 /*
  * Loads per-VIP-level module settings as VIP level, then module, then ST_VipConfig. GetVipConfig
  * searches downward from the requested level. A module set at a lower level therefore applies to
- * every higher level that does not set it again.
+ * every higher level that does not set it again. A file is read completely before any of its rows
+ * is stored; a module repeated for the same level, within the file or against rows already loaded,
+ * aborts the whole file with an ArgumentException naming the row, and nothing from it is kept.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class CTBLInfo
@@ -45,6 +48,9 @@
 
     private void LoadVipConfigByLoader(CTBLLoader loader, int nFileIndex = 0)
     {
+        // Rows are staged here and only merged into m_mVipConfig after every line has been read,
+        // so a bad row cannot leave this file half loaded.
+        Dictionary<int, DIC_ModuleInfo> mStaged = new Dictionary<int, DIC_ModuleInfo>();
         int nLineCount = loader.GetLineCount();
         for (int nLine = 0; nLine < nLineCount; nLine++)
         {
@@ -57,18 +63,42 @@
             config.emModule = (EM_VipModule)nModule;
             loader.GetIntByName("param", out config.nParam);
 
+            // Each module may appear once per VIP level, counting rows from earlier loads too.
+            ThrowIfDuplicateVipConfig(mStaged, config, nLine, nFileIndex);
+            ThrowIfDuplicateVipConfig(m_mVipConfig, config, nLine, nFileIndex);
+
             DIC_ModuleInfo moduleInfo = null;
-            if (m_mVipConfig.TryGetValue(config.nVipLevel, out moduleInfo))
+            if (!mStaged.TryGetValue(config.nVipLevel, out moduleInfo))
             {
-                // Each module may appear once per VIP level; a repeat makes Add throw.
-                moduleInfo.m_DicInfo.Add(config.emModule, config);
+                moduleInfo = new DIC_ModuleInfo();
+                mStaged.Add(config.nVipLevel, moduleInfo);
+            }
+            moduleInfo.m_DicInfo.Add(config.emModule, config);
+        }
+
+        // Every row was checked against m_mVipConfig above, so none of these Adds can collide.
+        foreach (KeyValuePair<int, DIC_ModuleInfo> kvLevel in mStaged)
+        {
+            DIC_ModuleInfo existing = null;
+            if (m_mVipConfig.TryGetValue(kvLevel.Key, out existing))
+            {
+                foreach (KeyValuePair<EM_VipModule, ST_VipConfig> kvModule in kvLevel.Value.m_DicInfo)
+                    existing.m_DicInfo.Add(kvModule.Key, kvModule.Value);
             }
             else
             {
-                moduleInfo = new DIC_ModuleInfo();
-                moduleInfo.m_DicInfo.Add(config.emModule, config);
-                m_mVipConfig.Add(config.nVipLevel, moduleInfo);
+                m_mVipConfig.Add(kvLevel.Key, kvLevel.Value);
             }
+        }
+    }
+
+    private static void ThrowIfDuplicateVipConfig(Dictionary<int, DIC_ModuleInfo> mLoaded, ST_VipConfig config, int nLine, int nFileIndex)
+    {
+        DIC_ModuleInfo moduleInfo = null;
+        if (mLoaded.TryGetValue(config.nVipLevel, out moduleInfo) && moduleInfo.m_DicInfo.ContainsKey(config.emModule))
+        {
+            throw new ArgumentException(string.Format("VipConfig file {0} row {1}: module {2} is already set for vipLevel {3}",
+                nFileIndex, nLine, (int)config.emModule, config.nVipLevel));
         }
     }
 
